The compressor only understands individual files. Dropping a folder onto the window fails with "Extensión de imagen no compatible." because the folder path goes straight to the optimizer. There is also no way to pick a folder from the window. Users who keep photos in nested folders have to select files folder by folder.

The window should accept folders, by drag and drop and by a picker. It should optimize every supported image inside them, subfolders included. The copies should keep the same folder layout under the chosen destination, and unreadable folders should be reported rather than abort the batch.

Today `Procesar` treats every entry of `fotos` as a file. For each one it calls `Optimizar(foto, carpeta)`, which takes the lowercase extension and throws `InvalidDataException("Extensión de imagen no compatible.")` when `RasterOptimizer.ExtensionValida` rejects it. A folder path such as C:\Fotos has an empty extension, so it is probably rejected. The report line becomes "Fotos · Extensión de imagen no compatible." and the status ends with "Copias guardadas: 0 de 1." Drag and drop already lets folders through, because `DragEnter` only checks for `DataFormats.FileDrop`, and the shell puts folders in that list too. The gap is in what happens after the drop.

I want to expand folders into work items before the loop starts, not inside it. If the walk ran lazily while copies were being written, a destination inside the source tree could feed freshly written "-optimizado" files back into the batch. Taking a full snapshot first removes that risk. It also gives the loop a real total, so "Procesando {0} de {1}…" and the final count refer to images rather than to dropped entries. The walk touches the disk and can be slow on big trees, so it runs under `Task.Run`, like `Optimizar`. The status shows "Buscando imágenes…" while it runs, and the method checks `IsDisposed` after the await, as the loop already does.

Each work item needs two things: the source path, and the folder path under the destination where its copy belongs. I'll use a small private `Trabajo` class inside `Ventana` with `Origen` and `Relativa`. For a loose file `Relativa` is empty, and `Path.Combine(carpeta, "")` returns `carpeta`, so loose files keep exactly today's behaviour. For a walked folder, `Relativa` starts with the folder's own name. Dropping C:\Fotos therefore produces D:\Salida\Fotos\… rather than scattering its contents into D:\Salida. That also keeps two dropped folders with different names apart when their files share names.

The walk uses an explicit stack of (path, relative path) tuples rather than `Directory.EnumerateFiles` with `AllDirectories`. The recursive enumerator aborts the whole enumeration on the first folder it cannot read. I want to record that folder in an `avisos` list and continue. The file targets an older C# level: string.Format everywhere, no interpolation. So I avoid exception filters and write two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`. `PathTooLongException` derives from `IOException`, so a too-long path inside `Path.GetFullPath` lands there too. The warnings go into the report before the first image line, so the user sees which folders were skipped.

Inside folders I filter with the same test `Optimizar` applies, `RasterOptimizer.ExtensionValida(Path.GetExtension(archivo).ToLowerInvariant())`. Without the filter, a folder holding text files or sidecar files would fill the report with one error per file. Loose files are deliberately not filtered. A single unsupported file the user picked on purpose should still show its own message, as it does today.

Two kinds of subfolder are not entered. The first is a reparse point: a junction that points back up the tree would make the walk loop forever. The second is the destination folder itself, found by comparing `Path.GetFullPath` results with trailing separators trimmed and case ignored. Without that, choosing an output folder inside the source and running twice would optimize the previous run's copies and nest them one level deeper. The root that the user dropped is always walked, even if it equals the destination, because the user clearly asked for it. Both checks go inside the same try as the listing, so a folder that disappears or locks between listing and attribute read is only noted. No exception escapes into the async event handler.

Order matters for a readable report. `Directory.GetFiles` and `GetDirectories` give no ordering guarantee, so I sort both with `StringComparer.OrdinalIgnoreCase` and push subfolders in reverse. The walk then runs depth-first in name order: the root's files first, then each subfolder fully before the next.

Mirroring the layout raises the question of when destination folders get created. If `Procesar` created D:\Salida\Fotos\Viaje before optimizing, every folder whose images all come back "sin reducción" would leave an empty folder behind. The right moment is after `RasterOptimizer.Buscar` has returned a candidate, and that moment is inside `Optimizar`. I'll add a three-argument `Optimizar(origen, carpeta, crearCarpeta)` that calls `Directory.CreateDirectory(carpeta)` right after the `candidato == null` check. The existing two-argument signature stays and forwards `false`. The command-line path in `Main` calls the two-argument form with `args[1]` and `args[2]`, so a missing destination still fails there exactly as before, and exit codes 0, 2 and 1 keep their meaning. `CreateDirectory` also creates missing parents, so D:\Salida\Fotos appears together with Viaje when the first image that shrinks lives deeper down.

`Procesar` passes `trabajo.Relativa.Length > 0` as the flag. Only walked items ever create folders. A loose file whose chosen destination has vanished still fails with the same message it gets today.

The report has to say where each copy went. For walked items, `nombre` and the success line both combine `Relativa` with the file name, so the report shows Fotos\Viaje\b-optimizado.png instead of a bare name that could appear twice. For loose files `Path.Combine("", name)` is the name, so those lines do not change.

The window needs a second button, because `OpenFileDialog` cannot select folders. "Elegir carpeta" opens a `FolderBrowserDialog` with `ShowNewFolderButton = false`, since this is a source, and hands the single path to `Procesar`. The destination dialog then follows as usual. Both buttons sit in an auto-sized `FlowLayoutPanel` in the first row of `maqueta`. That panel now covers part of the form's surface, so it joins the drop-zone array and the comment about children covering the form stays true. The new button is disabled and re-enabled alongside `elegir`, and the idle hint becomes "Selecciona o arrastra imágenes o carpetas." so users learn that folders are accepted.

An empty result needs its own message. If the dropped folder holds nothing supported, the loop would otherwise finish with "Copias guardadas: 0 de 0." I show "No se encontraron imágenes compatibles." and return. The `finally` still clears `ocupado` and re-enables both buttons. The `Procesar` summary comment gets a sentence about folder expansion.

An example with the new code: dropping C:\Fotos, holding a.jpg, notas.txt and Viaje\b.png, with D:\Salida as destination. The snapshot holds two items, a.jpg with `Relativa` "Fotos" and b.png with "Fotos\Viaje", assuming `ExtensionValida` rejects ".txt". If only a.jpg shrinks, the result is D:\Salida\Fotos\a-optimizado.jpg, with no Viaje folder, and the status reads "Copias guardadas: 1 de 2." Two different dropped folders both named Fotos map onto the same D:\Salida\Fotos. The existing numbering loop in `Optimizar` then adds "-2" instead of overwriting.

Tests should pin down several things: that the two-argument `Optimizar` still refuses a missing destination; that the three-argument form creates it only when a candidate exists and leaves nothing behind for "sin reducción"; that a walk skips unsupported files, a junction, and a destination nested inside the source; and that an unreadable subfolder ends up as a warning instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 	}
 
 	internal static Resultado Optimizar(string origen, string carpeta) {
+		return Optimizar(origen, carpeta, false);
+	}
+
+	/// <summary>
+	/// With `crearCarpeta` the destination folder, and any missing parents, is created only once a
+	/// smaller candidate exists, so images without reduction leave no empty folders behind.
+	/// </summary>
+	internal static Resultado Optimizar(string origen, string carpeta, bool crearCarpeta) {
 		// The engine is looked up under the application's own folder; if it is absent, the
 		// IOException is thrown before any temporary folder exists.
 		string motor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motor", "jpegtran.exe");
@@ -39,6 +48,7 @@
 
 			RasterOptimizer.Candidato candidato = RasterOptimizer.Buscar(temporal, entrada, info.Length, motor);
 			if (candidato == null) return null;
+			if (crearCarpeta) Directory.CreateDirectory(carpeta);
 
 			string nombreBase = Path.GetFileNameWithoutExtension(origen) + "-optimizado";
 			string extensionSalida = Path.GetExtension(candidato.Ruta);
@@ -126,8 +136,9 @@
 
 	sealed class Ventana : Form {
 		readonly Button elegir = new Button { Text = "Elegir imágenes", AutoSize = true };
+		readonly Button elegirCarpeta = new Button { Text = "Elegir carpeta", AutoSize = true };
 		readonly TextBox informe = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-		readonly Label estado = new Label { Text = "Selecciona o arrastra imágenes.", AutoSize = true };
+		readonly Label estado = new Label { Text = "Selecciona o arrastra imágenes o carpetas.", AutoSize = true };
 		/// <summary>
 		/// Set while a batch runs, so new clicks, drops and drag feedback are refused.
 		/// </summary>
@@ -143,7 +154,11 @@
 			maqueta.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			maqueta.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			maqueta.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-			maqueta.Controls.Add(elegir, 0, 0); maqueta.Controls.Add(estado, 0, 1); maqueta.Controls.Add(informe, 0, 2);
+			// Both pickers share the first row; a chosen folder is walked together with its
+			// subfolders.
+			var botones = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+			botones.Controls.Add(elegir); botones.Controls.Add(elegirCarpeta);
+			maqueta.Controls.Add(botones, 0, 0); maqueta.Controls.Add(estado, 0, 1); maqueta.Controls.Add(informe, 0, 2);
 			Controls.Add(maqueta);
 			elegir.Click += async (sender, args) => {
 				using (var dialogo = new OpenFileDialog()) {
@@ -152,9 +167,14 @@
 					if (dialogo.ShowDialog(this) == DialogResult.OK) await Procesar(dialogo.FileNames);
 				}
 			};
+			elegirCarpeta.Click += async (sender, args) => {
+				using (var dialogo = new FolderBrowserDialog { Description = "Elige la carpeta con las imágenes", ShowNewFolderButton = false }) {
+					if (dialogo.ShowDialog(this) == DialogResult.OK) await Procesar(new[] { dialogo.SelectedPath });
+				}
+			};
 			// Each child control gets the drop handlers too, because the children cover the form's
-			// surface.
-			foreach (Control zona in new Control[] { this, maqueta, informe, estado }) {
+			// surface. Dropped folders arrive in the same list as dropped files.
+			foreach (Control zona in new Control[] { this, maqueta, botones, informe, estado }) {
 				zona.AllowDrop = true;
 				zona.DragEnter += (sender, args) => args.Effect = !ocupado && args.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
 				zona.DragDrop += async (sender, args) => {
@@ -165,26 +185,39 @@
 		}
 
 		/// <summary>
-		/// Files are processed one at a time. A failure for one file is written to the report and
-		/// the loop moves on to the next.
+		/// Folders among `fotos` are first expanded into the images they hold, keeping their
+		/// subfolder layout under the destination. Files are then processed one at a time. A
+		/// failure for one file is written to the report and the loop moves on to the next.
 		/// </summary>
 		async Task Procesar(string[] fotos) {
 			if (ocupado) return;
 			using (var dialogo = new FolderBrowserDialog { Description = "Elige dónde guardar las copias optimizadas" }) {
 				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
 				string carpeta = dialogo.SelectedPath;
-				ocupado = true; elegir.Enabled = false; informe.Clear(); int guardadas = 0;
+				ocupado = true; elegir.Enabled = false; elegirCarpeta.Enabled = false; informe.Clear(); int guardadas = 0;
 				try {
-					for (int indice = 0; indice < fotos.Length; indice++) {
-						estado.Text = string.Format("Procesando {0} de {1}…", indice + 1, fotos.Length);
-						string foto = fotos[indice], informeLinea;
-						string nombre = Path.GetFileName(foto);
+					// Folders are walked off the UI thread before the first file is optimized, so
+					// copies written during the batch are never picked up as new work.
+					estado.Text = "Buscando imágenes…";
+					var avisos = new List<string>();
+					List<Trabajo> trabajos = await Task.Run(() => Reunir(fotos, carpeta, avisos));
+					if (IsDisposed) return;
+					foreach (string aviso in avisos) informe.AppendText(aviso + Environment.NewLine);
+					if (trabajos.Count == 0) { estado.Text = "No se encontraron imágenes compatibles."; return; }
+					for (int indice = 0; indice < trabajos.Count; indice++) {
+						estado.Text = string.Format("Procesando {0} de {1}…", indice + 1, trabajos.Count);
+						Trabajo trabajo = trabajos[indice];
+						string foto = trabajo.Origen, informeLinea;
+						// A file from a walked folder is reported and saved under its folder path
+						// relative to the destination; a loose file has an empty `Relativa`.
+						string nombre = Path.Combine(trabajo.Relativa, Path.GetFileName(foto));
+						string salida = Path.Combine(carpeta, trabajo.Relativa);
 						try {
-							Resultado resultado = await Task.Run(() => Optimizar(foto, carpeta));
+							Resultado resultado = await Task.Run(() => Optimizar(foto, salida, trabajo.Relativa.Length > 0));
 							// The reduction is 1 − after/before, e.g. 200,000 → 150,000 bytes
 							// shows −25.0 %.
 							informeLinea = resultado == null ? nombre + " · sin reducción"
-								: string.Format("{0} · {1:N0} → {2:N0} bytes · −{3:P1}{4}", Path.GetFileName(resultado.Ruta), resultado.Antes, resultado.Despues, 1.0 - ((double)resultado.Despues / resultado.Antes), resultado.Progresivo ? " · progresivo" : "");
+								: string.Format("{0} · {1:N0} → {2:N0} bytes · −{3:P1}{4}", Path.Combine(trabajo.Relativa, Path.GetFileName(resultado.Ruta)), resultado.Antes, resultado.Despues, 1.0 - ((double)resultado.Despues / resultado.Antes), resultado.Progresivo ? " · progresivo" : "");
 							if (resultado != null) guardadas++;
 						} catch (Exception error) { informeLinea = nombre + " · " + error.Message; }
 						// If the window closed during the await, the method stops before touching
@@ -192,9 +225,58 @@
 						if (IsDisposed) return;
 						informe.AppendText(informeLinea + Environment.NewLine);
 					}
-					estado.Text = string.Format("Copias guardadas: {0} de {1}.", guardadas, fotos.Length);
-				} finally { ocupado = false; elegir.Enabled = true; }
-			}
+					estado.Text = string.Format("Copias guardadas: {0} de {1}.", guardadas, trabajos.Count);
+				} finally { ocupado = false; elegir.Enabled = true; elegirCarpeta.Enabled = true; }
+			}
+		}
+
+		sealed class Trabajo {
+			public string Origen;
+			/// <summary>
+			/// Folder path under the destination, starting with the name of the walked folder;
+			/// empty for a file that was chosen or dropped on its own.
+			/// </summary>
+			public string Relativa;
+		}
+
+		/// <summary>
+		/// Expands each folder in `rutas` into the supported images it and its subfolders hold,
+		/// in name order; other paths pass through unchanged, so an unsupported loose file still
+		/// reports its own error. A subfolder that equals `destino` or is a reparse point is not
+		/// entered, and a folder that cannot be listed is noted in `avisos` and skipped.
+		/// </summary>
+		static List<Trabajo> Reunir(string[] rutas, string destino, List<string> avisos) {
+			var trabajos = new List<Trabajo>();
+			string excluida = Normalizar(destino);
+			foreach (string ruta in rutas) {
+				if (!Directory.Exists(ruta)) { trabajos.Add(new Trabajo { Origen = ruta, Relativa = "" }); continue; }
+				var pendientes = new Stack<Tuple<string, string>>();
+				pendientes.Push(Tuple.Create(ruta, Path.GetFileName(ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))));
+				while (pendientes.Count > 0) {
+					Tuple<string, string> actual = pendientes.Pop();
+					string[] archivos;
+					var subcarpetas = new List<string>();
+					try {
+						archivos = Directory.GetFiles(actual.Item1);
+						foreach (string sub in Directory.GetDirectories(actual.Item1))
+							if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0 && !string.Equals(Normalizar(sub), excluida, StringComparison.OrdinalIgnoreCase)) subcarpetas.Add(sub);
+					} catch (IOException error) { avisos.Add(actual.Item1 + " · " + error.Message); continue; }
+					catch (UnauthorizedAccessException error) { avisos.Add(actual.Item1 + " · " + error.Message); continue; }
+					Array.Sort(archivos, StringComparer.OrdinalIgnoreCase);
+					subcarpetas.Sort(StringComparer.OrdinalIgnoreCase);
+					foreach (string archivo in archivos)
+						if (RasterOptimizer.ExtensionValida(Path.GetExtension(archivo).ToLowerInvariant()))
+							trabajos.Add(new Trabajo { Origen = archivo, Relativa = actual.Item2 });
+					// Pushed in reverse so subfolders are walked in name order.
+					for (int indice = subcarpetas.Count - 1; indice >= 0; indice--)
+						pendientes.Push(Tuple.Create(subcarpetas[indice], Path.Combine(actual.Item2, Path.GetFileName(subcarpetas[indice]))));
+				}
+			}
+			return trabajos;
+		}
+
+		static string Normalizar(string ruta) {
+			return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 	}
 }
